The participation button in the chat event banner keeps its progress in two private fields, a busy flag and a label, that always have to change together. The click handler clears the flag separately on the failed-send path and on the path after the claim, and the label starts with an "Aguarde…" text that can never appear. A new step or exit could easily leave the button disabled or showing the wrong text. Keep the progress in one piece of state and settle the outcome of a click in one place. Labels, errors, call order and confirmation must stay as they are.

The button's progress lives in two fields today. `_busy` decides whether the button is disabled and which text it gets, and `_busyLabel` holds the text for the busy case. The two are really one fact: either a step is running and has a label, or nothing is running. Because they are stored apart, the type allows combinations that mean nothing, such as an idle button with a leftover label.

That leftover is what happens in practice. After a failed send, `_busy` goes back to false while `_busyLabel` still says "Enviando no chat…". It does no harm, because the render only reads the label when `_busy` is true, but a reader has to work that out. The initial value "Aguarde…" is similar: `Participate` assigns "Enviando no chat…" straight after setting `_busy` to true and before it asks for a render, so the initial text never reaches the screen.

The second awkwardness is in `Participate` itself. It mixes the two service calls with the bookkeeping around them. The failed send resets `_busy`, stores the error and returns; the path after the claim resets `_busy` again and then chooses between `_claimed` and `_error`. Both services answer with an error string or null, so this is the same settlement written twice, and a third step would need a third copy. Forgetting the reset in one of them would leave the button disabled after an ordinary error.

I make `_busyLabel` nullable and let null mean idle, which removes `_busy`. The button is disabled when the label is not null, and its content is the label or, failing that, the "Mandar" text. The `??` operator binds more loosely than `+`, so the whole concatenated call to action is the fallback and needs no parentheses. The value given to the `disabled` attribute is still a bool, so Blazor handles the attribute as it does now.

An enum for idle, sending and claiming would also rule out the meaningless states, but it would need a mapping back to the two texts, and nothing here branches on which step is running. The label alone carries everything the render needs. Wrapping the existing handler body in `try`/`finally` would put the reset in one place too, but it would change what happens when a service throws: today the busy state stays set in that case, and a `finally` would clear it. That may be worth deciding some day, but it is a behaviour question and not part of this simplification.

For the handler I separate the sequence from the settlement. `SendAndClaimAsync` performs the send, returns its error early if there is one, and otherwise returns whatever the claim returns. `Participate` clears the old error, awaits that result into `_error`, sets the label to null and sets `_claimed` only when there is no error. I keep that last part as an `if` and do not assign the comparison directly, because the present code never sets `_claimed` back to false and I do not want to introduce that.

The pair of setting a label and calling `StateHasChanged` appears twice, so it becomes `ShowBusy`. It calls `StateHasChanged` directly, unlike `OnEventsChanged`, which goes through `InvokeAsync`. That is right here because the click handler runs on the renderer's context and its awaits do not opt out of resuming there. Clearing `_error` still comes before the first label is shown, so an old message disappears while a retry is being sent.

Take a send that returns "falhou". Under the present lines, `_busy` ends false, `_error` is "falhou", `_busyLabel` stays at "Enviando no chat…", and the claim is not called. Under the new lines, `SendAndClaimAsync` returns "falhou" before the claim, `_error` gets that string and `_busyLabel` ends null. With the word "GG", the button is enabled again and reads Mandar "GG" no chat in both versions.

Now take a send and a claim that both return null. In both versions the button shows "Enviando no chat…", then "Recebendo os créditos…", and `_claimed` ends true with `_error` null. If the claim returns an error instead, `_claimed` is left alone and the error is stored, again as now. No extra render request is needed at the end, since the event callback re-renders once the task from `Participate` completes.

A component test should hold each service call open in turn and check that the button is disabled with the matching label. It should then pin down the three outcomes: a failed send leaves the claim uncalled and shows the send error, a failed claim shows the claim error, and success shows the confirmation. A retry after a failure should also show that the old error is gone while the new send is pending. The comments on the field and the handler need new wording, because they describe the flag and the explicit render calls that move elsewhere.

@@ -44,10 +44,10 @@
     private ChatEventService Events { get; set; } = null!;
 
     /// <summary>
-    /// While true, the button is disabled and shows _busyLabel instead of the call to action.
-    /// </summary>
-    private bool _busy;
-    private string _busyLabel = "Aguarde…";
+    /// The step in progress, shown on the button while it is disabled. Null when nothing is
+    /// running, and then the button is enabled and shows the call to action.
+    /// </summary>
+    private string? _busyLabel;
     /// <summary>
     /// A local success flag, so the confirmation shows right after a claim even before
     /// Event.AlreadyClaimed reflects it.
@@ -148,10 +148,10 @@
             builder.OpenElement(47, "button");
             builder.AddAttribute(48, "type", "button");
             builder.AddAttribute(49, "class", "invasion__button");
-            builder.AddAttribute(50, "disabled", _busy);
+            builder.AddAttribute(50, "disabled", _busyLabel != null);
             // The lambda captures the ev local, so the click acts on the event as it was rendered.
             builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Participate(ev)));
-            builder.AddContent(52, _busy ? _busyLabel : "Mandar \"" + ev.Word + "\" no chat");
+            builder.AddContent(52, _busyLabel ?? "Mandar \"" + ev.Word + "\" no chat");
             builder.CloseElement();
             builder.CloseElement();
             if (_error != null)
@@ -194,6 +194,16 @@
     /// context.
     /// </summary>
     private void OnEventsChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Disables the button and requests a render at once, so the label shows before the await
+    /// that follows. Called only from the click handler, which runs on the renderer's context.
+    /// </summary>
+    private void ShowBusy(string label)
+    {
+        _busyLabel = label;
+        StateHasChanged();
+    }
 
     private async Task RunTickAsync(CancellationToken token)
     {
@@ -214,39 +224,37 @@
     }
 
     /// <summary>
-    /// The order matters: if sending fails, the claim is never tried. The explicit StateHasChanged
-    /// calls show each busy label before its await. The final state needs no call because the
-    /// click's EventCallback re-renders when this task completes.
+    /// Settles the outcome of a click in one place. The final state needs no StateHasChanged call
+    /// because the click's EventCallback re-renders when this task completes.
     /// </summary>
     private async Task Participate(ChatEvent ev)
     {
         _error = null;
-        _busy = true;
-        _busyLabel = "Enviando no chat…";
-        StateHasChanged();
-
+        _error = await SendAndClaimAsync(ev);
+        _busyLabel = null;
+        if (_error == null)
+        {
+            _claimed = true;
+        }
+    }
+
+    /// <summary>
+    /// The order matters: if sending fails, the claim is never tried. Returns the error of the
+    /// step that failed, or null when both succeed.
+    /// </summary>
+    private async Task<string?> SendAndClaimAsync(ChatEvent ev)
+    {
+        ShowBusy("Enviando no chat…");
         string? sendError = await KickChat.SendAsync(Auth, ev.KickSlug, ev.Word);
         if (sendError != null)
         {
-            _busy = false;
-            _error = sendError;
-            return;
-        }
-
-        _busyLabel = "Recebendo os créditos…";
-        StateHasChanged();
+            return sendError;
+        }
+
+        ShowBusy("Recebendo os créditos…");
         // Reached only after a successful send. Points is handed to the event service along with
         // the auth service.
-        string? claimError = await Events.ClaimAsync(Auth, ev, Points);
-        _busy = false;
-        if (claimError == null)
-        {
-            _claimed = true;
-        }
-        else
-        {
-            _error = claimError;
-        }
+        return await Events.ClaimAsync(Auth, ev, Points);
     }
 
     /// <summary>
